Finishing Level 2 in time can still count as a loss. After the player presses the final glitter step for the second mould, the game waits four seconds before marking the level complete, but the 100-second clock keeps running during that wait. If it runs out in those seconds, the lose screen appears and the pending win is thrown away, even though every step was done within the limit. The clock should stop as soon as the last step is pressed. The clock running out should then only ever mean the level was not finished.

The level's time limit comes from two 100-second tweens started in Start. One scales "2" and one moves "clock", and the clock tween's OnComplete calls LevelComplete. LevelComplete looks at GameManager.Instance.Level2Comp. If it is false, it kills every tween, stops all coroutines, shows the lose panels and destroys the stage controls. The flag is set in only one place, the LevelComp coroutine, and only after it has waited four seconds. Add2, the handler for the final press of off9, starts that coroutine.

So there is a four-second window after the player has done everything in which the level can still be lost. The doc comment on LevelComp describes this directly. If the clock ends during those seconds, LevelComplete takes the lose path, and its StopAllCoroutines cancels LevelComp before the flag is set. Take a player who presses the final step at 97 seconds. LevelComp would set the flag at 101 seconds, but the clock completes at 100 seconds while the flag is still false, so the lose screen shows. A press at 90 seconds wins, because Update sees the flag at 94 seconds and pauses the clock. The outcome depends on a celebration delay the player has no control over, not on whether they finished in time.

The cleanest fix is to stop the clock at the moment the last step is pressed. Add2 already marks the end of the player's work: it disables off9, plays the effect and fades in Color2. Pausing the "2" and "clock" tweens there, just before LevelComp starts, means the clock's OnComplete cannot fire while the coroutine waits. I use the same DOPause calls on the same objects that Update already makes in its win block, so nothing new is needed. When the flag is set four seconds later, Update shows the win screen exactly as before. Its own DOPause calls become harmless repeats on tweens that are already paused.

I considered another approach: keep the clock running and let LevelComplete treat "Add2 has been pressed" as a win. That would need a second piece of state next to Level2Comp. It would also mean the win screen could appear twice, once from LevelComplete and again from Update when LevelComp later sets the flag. It would also leave the four-second wait to run into the timer for no purpose. Stopping the clock is simpler. It also matches what the player sees: the timer bar freezes when they finish instead of creeping on during the effects.

Once the clock is paused in Add2, LevelComplete's win branch loses its reason to exist. The flag can only become true after Add2 has paused the clock, so the clock cannot complete while the flag is true. That branch copies the whole star and panel display from Update, including its own DOPause calls. I replace its body with an early return and a comment saying Update owns the win screen. I keep the check itself rather than dropping the if, so the lose path is never taken with the flag set. That also leaves the lose branch and its indentation as they are. The branch's comment about panels being shown by a zero-duration scale instead of SetActive goes with it. The same pattern still stands in Update, so nothing depends on that comment.

Several comments become false and have to be mended. In Start, the comment on clearing the flag says the clock's completion counts as a loss until LevelComp sets it. The comment on the tweens says the win path pauses them. Both now need to say that Add2 pauses the clock, so the clock reaches LevelComplete only when the level was not finished. The Add2 summary should mention that it stops the clock. The LevelComp summary describes the race that no longer exists, and I rewrite it to say the clock cannot end during the wait. Update's summary says its star rule matches LevelComplete, which stops being meaningful once LevelComplete no longer shows stars. It should say instead that Update is the only place the win screen is shown.

The star rating reads GameManager.Instance.timecheck, which is not computed in this class. If it is derived from the timer elsewhere, as it probably is, pausing the clock at the final press means the rating reflects the real finish time rather than the finish time plus four seconds. That still has to be checked against the code that sets timecheck, but it can only favour the player. The threshold itself, 20 or more for three stars, stays as it is in Update.

There are a few edge cases. If the clock has already run out before Add2 could be pressed, the lose path has run, killed all tweens and destroyed the pipe and other controls, so the new pauses are never reached. The lose path still calls StopAllCoroutines, so GliDOne's documented cancellation is unchanged. The pauses use DOPause on the transforms of "2" and "clock". The only tweens on those targets are the two timer tweens started in Start, so Add2's own rotation of off9 and the fade on Color2 keep running.

A test should press the last step a second or two before the 100-second mark and check that the win screen appears after the four-second wait, with no lose panel. It should also check that the clock object stops moving at the press. A second case should let the clock run out before the final step and confirm the lose screen, the destroyed controls and the cancelled coroutines are exactly as before.

@@ -86,13 +86,14 @@
 	{
 		ElneRex.ShowAddBanner(ElneRex.BannerPosition.BOTTOM_CENTER);
 
-		// Clearing the flag here means the clock's completion counts as a loss until LevelComp
-		// sets it.
+		// Clearing the flag here means Update waits for LevelComp to set it once the last step is
+		// done.
 		GameManager.Instance.Level2Comp = false;
 		GameObject.Find("Indi1").transform.DOScale(new Vector2(0.5f, 0.5f), 0);
 
-		// Both tweens last 100 seconds, which sets the time limit; the win path pauses them, so
-		// the clock's OnComplete never reaches LevelComplete after a win.
+		// Both tweens last 100 seconds, which sets the time limit; Add2 pauses them as soon as the
+		// last step is pressed, so the clock's OnComplete reaches LevelComplete only when the
+		// level was not finished in time.
 		GameObject.Find("2").transform.DOScaleX(1f, 100);
 		GameObject.Find("clock").transform.DOMoveX(-2.8f, 100).OnComplete(LevelComplete);
 	}
@@ -102,39 +103,10 @@
 	{
 		if (GameManager.Instance.Level2Comp == true)
 		{
-			// Mirrors the win display in Update: a timecheck of 20 or more lights Active1 to
-			// Active3, and any lower value lights Active1 and Active2.
-			if (GameManager.Instance.timecheck >= 20)
-			{
-				Debug.Log("3 Stars");
-				for (int i = 1; i < 3 + 1; i++)
-				{
-
-					GameObject.Find("Active" + i).transform.DOScale(new Vector2(1, 1), 0f);
-				}
-				// Panels are shown with a zero-duration scale to 1 rather than SetActive, which
-				// matters because GameObject.Find only returns active objects.
-				GameObject.Find("Black").transform.DOScale(new Vector2(1, 1), 0f);
-				GameObject.Find("Number2").transform.DOScale(new Vector2(1, 1), 0f);
-				GameObject.Find("Win").transform.DOScale(new Vector2(1, 1), 0f);
-				GameObject.Find("2").transform.DOPause();
-				GameObject.Find("clock").transform.DOPause();
-
-			}
-			else
-			{
-				Debug.Log("2 stars");
-				for (int i = 1; i < 2 + 1; i++)
-				{
-
-					GameObject.Find("Active" + i).transform.DOScale(new Vector2(1, 1), 0f);
-				}
-				GameObject.Find("Black").transform.DOScale(new Vector2(1, 1), 0f);
-				GameObject.Find("Number2").transform.DOScale(new Vector2(1, 1), 0f);
-				GameObject.Find("Win").transform.DOScale(new Vector2(1, 1), 0f);
-				GameObject.Find("2").transform.DOPause();
-				GameObject.Find("clock").transform.DOPause();
-			}
+			// Update shows the win screen whenever the flag is set, and Add2 has paused the clock
+			// before the flag can be set, so the clock ending here must neither repeat the win nor
+			// turn it into a loss.
+			return;
 
 		}
 		else
@@ -766,8 +738,8 @@
 	}
 
 	/// <summary>
-	/// Finishes the second mould with a 380-degree turn and Color2's fade, then starts the 4 s win
-	/// delay.
+	/// Finishes the second mould with a 380-degree turn and Color2's fade, stops the clock, then
+	/// starts the 4 s win delay.
 	/// </summary>
 	void Add2()
 	{
@@ -780,12 +752,17 @@
 		
 		GameObject.Find("Color2").GetComponent<SpriteRenderer>().DOFade(1, 3);
 		elnerex.click();
+		// The last step is done, so the time limit stops here rather than after the 4 s delay;
+		// otherwise the clock could still run out while LevelComp waits and turn the win into a
+		// loss.
+		GameObject.Find("2").transform.DOPause();
+		GameObject.Find("clock").transform.DOPause();
 		StartCoroutine(LevelComp());
 	}
 
 	/// <summary>
-	/// If the clock tween ends during these 4 seconds, LevelComplete takes the lose path and its
-	/// StopAllCoroutines cancels this coroutine before the flag is set.
+	/// Add2 pauses the clock before starting this coroutine, so the clock cannot end during these
+	/// 4 seconds and take the lose path before the flag is set.
 	/// </summary>
 	IEnumerator LevelComp()
 	{
@@ -810,8 +787,8 @@
 	}
 
 	/// <summary>
-	/// Polls Level2Comp every frame and shows the win screen, sliding "next1" in after 1 s; the
-	/// star rule matches LevelComplete.
+	/// Polls Level2Comp every frame and shows the win screen, sliding "next1" in after 1 s; this is
+	/// the only place the stars and win panels are shown.
 	/// </summary>
 	void Update()
 	{
